On the page shown when an address could not be fixed, the user retypes the address in a text box, but the page code offers no keyboard handling for it: resubmitting goes through the Fix button, and a botched correction has to be undone by hand. For people working through many failed addresses this is slow. While the text box has focus, Ctrl+Enter should do what the Fix button does, once per press even if the keys are held. Esc should bring back the original address when the text differs from it, and otherwise keep its usual effect. Plain Enter and both buttons must behave as today.

The constructor fills UpdatedAddressTextBox with fixingInfo.OriginalAddress so the user can correct it, and FixButton_Click passes the box's text to _reFixAddress together with _fixingInfo. That click handler is the only place where the typed text is submitted. Nothing here reacts to a key, so someone whose hands are already on the keyboard has to leave the box to send the correction. There is also no direct way back to the starting text: IgnoreButton_Click does use OriginalAddress, but it hands it to _setResultAddress, which settles the item instead of resetting the box for another try.

Two shortcuts cover this: one to submit, one to start over. Both belong to the text box and not to the page as a whole, because they only make sense while the address is being typed. If the handler sat on the page, Esc or Ctrl+Enter pressed with a button focused would act on text the user is not looking at.

For submitting I choose Ctrl+Enter over plain Enter. A postal address often spans several lines, and whether this box accepts line breaks is decided in the markup, which I still have to check. Taking plain Enter could therefore remove the ability to type a second line. With the modifier test equal to exactly ModifierKeys.Control, plain Enter, Shift+Enter and Ctrl+Shift+Enter all go on to the box untouched. I use the preview event because a text box may consume Enter itself before an ordinary KeyDown handler gets it.

The shortcut must do precisely what the button does, including the check for cleared references. I could call FixButton_Click from the key handler with made-up arguments, but that reads badly and ties a key press to a click event. Moving the body into FixEnteredAddress and calling it from both sides keeps one path. The button still returns quietly when _reFixAddress or _fixingInfo is null, and otherwise passes the same two arguments.

Key repeat needs a decision. Holding Ctrl+Enter raises the key event again and again, and each one would start another attempt on the same item, probably including a lookup. So the address is submitted only when IsRepeat is false, while the event is marked handled either way, so that the repeats do not reach the box. Pressing the keys a second time on purpose still submits again, just as a second click does.

Esc is more delicate, since the surrounding window probably has its own use for it, such as closing. Swallowing it always would take that away; never marking it handled would let one press both restore the text and trigger whatever lies outside. So the restoring method reports whether it changed anything, and that result goes straight into e.Handled. If the box already shows the original address, or the page's references are gone, Esc travels on as it does now. The comparison treats a null OriginalAddress as an empty string, because a text box reports empty text rather than null, and without that an untouched empty box would look edited.

Take an item whose OriginalAddress is "12 Mian St", where the user types "12 Main St". Today Ctrl+Enter reaches no handler in this class, so _reFixAddress is not called from here; with the change it is called with the item and "12 Main St", the same as a click. If the user presses Esc instead, today the box is not reset by this class; afterwards it shows "12 Mian St" again and the event is handled. A second Esc finds the two strings equal, changes nothing and leaves the event unhandled.

Callers need no adjustment. The form builds the page with the item and its two callbacks, ReFixAddress and RevertToOriginalAddress, and the constructor keeps those parameters. The subscription is made right after InitializeComponent, when the text box exists. The only other requirement is the System.Windows.Input namespace for the key types, which belongs to the same framework the page already uses.

A test should pin down that Ctrl+Enter invokes the fixing delegate once with the current text, that a repeated event does not invoke it again, and that plain Enter neither invokes it nor is marked handled. For Esc it should check the restored text, that the event is handled only when the text really changed, and that neither delegate is called. One thing to try by hand is Esc inside the real window, since the host sees some keys in its own order.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DYMO.AddressFixer
 {
@@ -31,11 +32,42 @@
 			_setResultAddress = setResultAddress;
 
 			InitializeComponent();
+			// the preview event comes before the text box handles Enter itself
+			UpdatedAddressTextBox.PreviewKeyDown += UpdatedAddressTextBox_PreviewKeyDown;
 
 			// shows the original address so it can be edited and fixed again, and the error message
 			UpdatedAddressTextBox.Text = fixingInfo.OriginalAddress;
 			// The error code is passed as an int to look up its message.
 			ErrorText.Text = AddressFixerExсeption.GetErrorMessage((int)fixingInfo.FixError);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Takes the address from the text box and tries to correct it again
+		/// </summary>
+		private void FixEnteredAddress()
+		{
+			// The page may already be unloaded, which clears both references.
+			if (_reFixAddress == null || _fixingInfo == null)
+			{
+				return;
+			}
+			_reFixAddress(_fixingInfo, UpdatedAddressTextBox.Text);
+		}
+
+		/// <summary>
+		/// Puts the original address back into the text box
+		/// </summary>
+		/// <returns>true if the text has changed, false if there was nothing to restore</returns>
+		private bool RestoreOriginalAddress()
+		{
+			if (_fixingInfo == null || UpdatedAddressTextBox.Text == (_fixingInfo.OriginalAddress ?? string.Empty))
+			{
+				return false;
+			}
+			UpdatedAddressTextBox.Text = _fixingInfo.OriginalAddress;
+			return true;
 		}
 		#endregion
 
@@ -45,12 +77,7 @@
 		///</summary>
 		private void FixButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The page may already be unloaded, which clears both references.
-			if (_reFixAddress == null || _fixingInfo == null)
-			{
-				return;
-			}
-			_reFixAddress(_fixingInfo, UpdatedAddressTextBox.Text);
+			FixEnteredAddress();
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -75,6 +102,28 @@
 			}
 			_setResultAddress(_fixingInfo, _fixingInfo.OriginalAddress);
 		}
+
+		/// <summary>
+		/// Ctrl+Enter fixes the entered address, Esc restores the original one
+		/// </summary>
+		private void UpdatedAddressTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				// holding the keys down must not submit the address repeatedly
+				if (!e.IsRepeat)
+				{
+					FixEnteredAddress();
+				}
+			}
+			else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+			{
+				// with nothing to restore, Esc keeps its usual effect
+				e.Handled = RestoreOriginalAddress();
+			}
+		}
 		#endregion
 	}
 }
